A page built from its scaled sizes together with an index does not remember that index. The four-argument scaled constructor takes an `index` argument and then ignores it, so `PageIndex` silently reads zero. The constructor that takes both real and scaled sizes cannot be given an index at all. Callers that build pages this way cannot tell them apart by position. Every constructor that receives an index should keep it, and the real-plus-scaled form should accept one too. Pages should also expose a one-based page number for display, so callers stop adding one by hand.

The class keeps its size, layout and zero-based index in plain fields that only the internal constructors write. Five constructors build a page. The one with the signature (int pageIndex, double width, double height, dobukx layout) assigns `this.PageIndex = pageIndex`. Its own comment says it is the only constructor that does so, and that comment is accurate today.

The awkward one is the last scaled constructor, (double scaledHeight, double scaledWidth, dobukx layout, int index). Its parameter list promises an index, but its body assigns only ScaledHeight, ScaledWidth, Height, Width and Layout. It never reads `index`, so `pageIndex` keeps its default of zero. Its body is also a copy of the three-argument scaled constructor, and the comment inside it says "Same derivation as the three-argument scaled constructor above". Apart from the dead parameter the two are identical.

The five-argument constructor (height, width, scaledHeight, scaledWidth, layout) is the only way to give real and scaled sizes independently, and it has no index form at all. A caller with both sets of sizes and a known position cannot produce a page that knows where it sits.

Take a caller that builds the page at position 4 from scaled sizes with `new PdfPage(842, 595, layout, 4)`. Today that page reports `PageIndex` 0, the same as page 0. After the change it reports 4, and its one-based number reads 5. The scaled and real sizes come out exactly as before, because the derivation and its order are untouched. A caller passing (842, 595, 1123, 794, layout, 2) through the new real-plus-scaled overload gets `PageIndex` 2. Its stored scaled values are returned when they exceed `dobuln.cqlxas(11)`, as they are today.

For the four-argument scaled constructor, the fix is to assign `this.PageIndex = index` at the top of the body, before the size assignments. I put it first to match the index constructor, which also sets the index first. The order does not matter for correctness because nothing in the size derivation reads the index. I keep the parameter name `index` as it is. Renaming it would break any caller using a named argument, and there is no gain in that.

With the four-argument form now doing strictly more than the three-argument form, I chain the three-argument constructor to it with `: this(scaledHeight, scaledWidth, layout, 0)` and drop its duplicated body. That keeps one copy of the `dobujq.mnukcz` derivation. I considered the opposite direction, with the four-argument constructor calling the three-argument one and then setting the index. That would leave the derivation in the constructor that knows less, and then need a second assignment. Chaining to the fuller one is cleaner.

The three-argument result stays unchanged. It passes 0, which equals the default the field had before, and the body it reaches runs the same assignments in the same order. The one subtle point is that `dobujq.mnukcz(this.ScaledHeight)` reads the ScaledHeight getter, and that getter falls back to `dobujq.mnukcy(this.Height)` when the stored value is at or below the threshold. Height is still zero at that moment, both before and after, because Height is assigned only after the call. So the fallback sees the same inputs as it does now.

For the real-plus-scaled case, I add a six-argument overload that ends with `int pageIndex`. The existing five-argument constructor chains to it with index 0. I keep the height-first order of the five-argument form and simply append the index, so the overload reads as "the same thing, plus position". Its doc comment says it takes the same height-first arguments. There is no overload ambiguity. The only other constructor ending in an int is (double, double, dobukx, int), and the only one starting with an int is the index constructor, so argument counts and types keep every call distinct.

I also want a one-based number. `PageIndex` is documented as "Zero indexed page number", and some callers in the program already write `pageIndex + 1` to get the value people see. A read-only `PageNumber` property computed as `this.PageIndex + 1` gives that directly. It is derived rather than stored, so it can never drift from the index, and no constructor has to know about it. It is public because callers must use it by name. I do not add a setter, since every other value on the page is set only through constructors.

Several comments become false and need mending. The header comment should say that every constructor taking an index stores it, and mention the one-based number. The comment in the index constructor that calls itself "the only constructor that sets PageIndex" is no longer true, so I reduce it to the note about the scaled sizes being derived on read, plus the fact that constructors without an index leave it at zero. The inline comment "Same derivation as the three-argument scaled constructor above" now sits in the only copy of that derivation. I replace it with the explanation that used to live in the three-argument body. The five-argument summary gains a note that its index stays zero, and I give the `pageIndex` field a short summary so the zero default is written down where the scaled fields explain their defaults.

On edge cases, I do not validate the index. The constructors accept and store every other value as given, and `Layout` is explicitly documented as stored exactly as given. Rejecting a negative index would be a new exception in a constructor that accepts any int today. A negative index therefore stays as passed, and `PageNumber` becomes zero or less for it. That is consistent with storing plain values. An index of `int.MaxValue` would overflow `PageNumber` in unchecked arithmetic, but no real document reaches that page count.

The parameterless constructor still leaves everything at default, so `PageIndex` is 0 and `PageNumber` is 1 for it. Members that throw `NotImplementedException` are untouched.

A test should build a page with the four-argument scaled constructor and index 4, and check `PageIndex` 4 and `PageNumber` 5. It should also check that Height and Width equal `dobujq.mnukcz` of the scaled inputs, as before. A second case should compare the three-argument and four-argument (index 0) forms with the same sizes and expect identical Height, Width, ScaledHeight, ScaledWidth and a zero index. A third case should use the six-argument overload and check that all four sizes and the index come back as given, with scaled values above the threshold. The five-argument form should still yield index 0.

@@ -3,7 +3,8 @@
  * constructors set. Real and scaled dimensions can be given together, or the real ones can be
  * derived from the scaled ones through dobujq.mnukcz. A scaled dimension stored at or below
  * dobuln.cqlxas(11) is instead worked out when read, by applying dobujq.mnukcy to the matching
- * real dimension.
+ * real dimension. Every constructor that accepts an index stores it; the others leave the index
+ * at zero. A one-based page number is derived from the index for display.
  */
 using System;
 
@@ -35,6 +36,9 @@
 
         private double width;
 
+        /// <summary>
+        /// Zero-based position of the page. Stays zero when the constructor used takes no index.
+        /// </summary>
         private int pageIndex;
 
         /// <summary>
@@ -48,9 +52,8 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal PdfPage(int pageIndex, double width, double height, dobukx layout)
         {
-            // This is the only constructor that sets PageIndex; the others leave it at zero. The
-            // scaled sizes are not stored here, so they are derived from Height and Width when
-            // read.
+            // The scaled sizes are not stored here, so they are derived from Height and Width when
+            // read. Constructors that take no index leave PageIndex at zero.
             this.PageIndex = pageIndex;
             this.Height = height;
             this.Width = width;
@@ -60,10 +63,20 @@
 
         /// <summary>
         /// Height comes before width here, while the index constructor takes width first, so the
-        /// arguments must follow each signature.
+        /// arguments must follow each signature. The page index stays zero.
         /// </summary>
         internal PdfPage(double height, double width, double scaledHeight, double scaledWidth, dobukx layout)
+            : this(height, width, scaledHeight, scaledWidth, layout, 0)
         {
+        }
+
+        /// <summary>
+        /// Takes the same height-first arguments as the five-argument constructor and also stores
+        /// the zero-based index of the page.
+        /// </summary>
+        internal PdfPage(double height, double width, double scaledHeight, double scaledWidth, dobukx layout, int pageIndex)
+        {
+            this.PageIndex = pageIndex;
             this.Height = height;
             this.Width = width;
             this.ScaledHeight = scaledHeight;
@@ -71,22 +84,24 @@
             this.Layout = layout;
         }
 
+        /// <summary>
+        /// Derives the real sizes from the scaled ones and leaves the page index at zero.
+        /// </summary>
         internal PdfPage(double scaledHeight, double scaledWidth, dobukx layout)
+            : this(scaledHeight, scaledWidth, layout, 0)
         {
+        }
+
+        /// <summary>
+        /// Derives the real sizes from the scaled ones and stores the zero-based index of the page.
+        /// </summary>
+        internal PdfPage(double scaledHeight, double scaledWidth, dobukx layout, int index)
+        {
+            this.PageIndex = index;
             this.ScaledHeight = scaledHeight;
             this.ScaledWidth = scaledWidth;
             // Height and Width are filled from the scaled inputs through dobujq.mnukcz, so two
             // arguments fill all four size values.
-            this.Height = dobujq.mnukcz(this.ScaledHeight);
-            this.Width = dobujq.mnukcz(this.ScaledWidth);
-            this.Layout = layout;
-        }
-
-        internal PdfPage(double scaledHeight, double scaledWidth, dobukx layout, int index)
-        {
-            this.ScaledHeight = scaledHeight;
-            this.ScaledWidth = scaledWidth;
-            // Same derivation as the three-argument scaled constructor above.
             this.Height = dobujq.mnukcz(this.ScaledHeight);
             this.Width = dobujq.mnukcz(this.ScaledWidth);
             this.Layout = layout;
@@ -122,6 +137,11 @@
         /// </summary>
         public int PageIndex { get => pageIndex; private set => pageIndex = value; }
 
+        /// <summary>
+        /// One-based page number, always PageIndex plus one.
+        /// </summary>
+        public int PageNumber => this.PageIndex + 1;
+
         public dobujt ObjectModel => throw new NotImplementedException(dobulm.cqlxam(3499));
 
         public string Text => throw new System.NotImplementedException(dobulm.cqlxam(3578));
